The Radius setting is barely covered. Today we only check that it defaults to 30 m and that 500 is clamped to 150. Nothing shows that changing it changes anything on screen. A setting that quietly stopped working, or that was only read when the overlay is switched on, would pass every test.

We need cases that pin down three things. A value inside the range is kept as set. Raising the radius while the overlay is already on labels farther pieces from the next frame. The status line reports the radius in force, including the clamped one.

The radius appears in three places. The loading test reads Settings.Radius.Value after World starts, expects 30, sets 500 and expects 150. The labels test relies on the default 30 m to leave out a piece at z 40. The status test relies on it to count that same piece as "1 beyond 30 m". All three fix the radius at its default or at the top of its range.

No test ever sets the radius to a value in between and then looks at labels or the status line. So the clamping is checked but the setting's effect is not. If the overlay cached the radius when F7 turned it on, or ignored the setting and used a fixed 30, every current assertion would still hold. That gap is what I want to close. This is a setting users will change while playing, so it deserves tests.

The first thing to pin down is the range itself, from the inside. The loading test shows that 500 becomes 150. A value the range accepts should come back unchanged, and I use 45 for that. It is above the 30 m default, so it cannot fall below whatever the lower bound is. It is below 150, so the clamp leaves it alone. Two lines in the loading test cover it: set 45, expect 45. The comment above gets a clause so it still describes what the test checks.

The second thing is that a new radius reaches the labels. I write this as a Theory with two rows rather than two Facts, because the setup is identical.

The setup places two pieces: one at the origin with support 52.34, and one at z 40 with support 60. It presses F7 and first asserts ["52.3/100"], the same baseline the labels test establishes at the default radius. Then it sets Settings.Radius.Value to the row's value, calls world.Frame() without any key, and compares the labels with the row's expectation.

Setting the radius only after the overlay is on is deliberate. It makes the test fail if the radius is read once at toggle time rather than each frame.

With the row for 30 the labels stay ["52.3/100"], which guards against the second frame changing anything by itself. With the row for 45, the piece at z 40 now lies inside the radius. The labels should become ["52.3/100", "60/100"], nearest first, as the labels test already establishes for ordering. The text "60/100" follows the pattern the existing test shows for whole numbers, where support 100 prints as "100/100".

I keep the far piece at x 0 and z 40. That is the very position the existing test describes as lying beyond the 30 m radius rather than being dropped for some other reason. That way the only thing changing between rows is the radius.

I considered putting the z 40 piece further out and testing the 150 m top this way. I decided against it. Whether a piece 140 m away still projects onto the screen probably depends on the test camera's setup, which the existing tests never exercise. An assertion about labels there would test the camera rather than the radius.

The third thing is the status line. The existing status test proves the count and the "beyond 30 m" wording at the default only. The number in that text should follow the setting. For a clamped setting it should show the value in force, not the value typed.

The new Fact places pieces at the origin and at z 40, 50 and 200, sets the radius to 20 before pressing F7, and checks the status. At 20 m the three far pieces are beyond, so the status should end with "3 beyond 20 m". Raising the radius to 45 and running another frame should give "2 beyond 45 m", since z 40 now counts as inside. Setting 500 should give "1 beyond 150 m". That shows the clamped value, not the raw one, is what filters pieces and what the text reports.

I use Assert.EndsWith rather than comparing the whole line. The existing example shows the beyond part as the last segment, with the shown and MaxPieces parts before it. What those earlier parts look like when a count is zero, or when MaxPieces is unset, is not something this test is about. Matching the whole line would tie a radius test to formatting it does not own. The shown count would also change with what is on screen at each radius, which again is not this test's concern.

Counting beyond-radius pieces regardless of the screen is probably how the status works. The existing status test counts z 40 as beyond with no mention of visibility. The z 200 piece relies on that too, and if the counting turned out to depend on visibility, that row would need a second look.

Both new tests depend on World resetting the settings between tests. The loading test already leaves Radius at 150 and later tests still see 30, so the reset probably happens when a World is created or disposed. The new tests can therefore set Radius freely without a finally block, unlike the patch-blocking test, whose state is a static field of this class.

I keep everything else as it is. No existing assertion is loosened, the comments in the labels and status tests about "beyond the 30 m radius" stay true because those tests still run at the default, and no new imports are needed. The collection expressions come from what the file already uses, and xUnit's Theory and InlineData from the Xunit namespace it already imports. Apart from Assert.EndsWith, the new tests call only what the file already calls: World.Piece, Frame, Labels, Status and Settings.Radius.

@@ -21,9 +21,11 @@
     {
         using var world = new World();
         Assert.Contains("[Info   :StabilityView] StabilityView 0.1.1 loaded", world.Output);
-        // The radius defaults to 30 m, and a setting of 500 is clamped to 150, the top of its
-        // range.
+        // The radius defaults to 30 m, a setting of 45 inside the range is kept as set, and a
+        // setting of 500 is clamped to 150, the top of its range.
         Assert.Equal(30f, Settings.Radius.Value);
+        Settings.Radius.Value = 45f;
+        Assert.Equal(45f, Settings.Radius.Value);
         Settings.Radius.Value = 500f;
         Assert.Equal(150f, Settings.Radius.Value);
         var patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.RemovePiece)));
@@ -128,6 +130,23 @@
         Assert.Equal(["Wood 52.3 (min 10)"], world.Labels);
     }
 
+    [Theory]
+    [InlineData(30f, new[] { "52.3/100" })]
+    [InlineData(45f, new[] { "52.3/100", "60/100" })]
+    public void TheRadiusSettingDecidesWhichPiecesAreLabelled(float radius, string[] expected)
+    {
+        using var world = new World();
+        world.Piece(0f, 1f, 0f, 52.34f);
+        // Beyond the default 30 m radius but within 45 m.
+        world.Piece(0f, 1f, 40f, 60f);
+        world.Frame(KeyCode.F7);
+        Assert.Equal(["52.3/100"], world.Labels);
+        // A new radius applies from the next frame on, without toggling the overlay again.
+        Settings.Radius.Value = radius;
+        world.Frame();
+        Assert.Equal(expected, world.Labels);
+    }
+
     [Fact]
     public void TheStatusLineCountsShownAndHiddenPieces()
     {
@@ -146,6 +165,26 @@
     }
 
     [Fact]
+    public void TheStatusLineNamesTheRadiusInForce()
+    {
+        using var world = new World();
+        world.Piece(0f, 1f, 0f, 50f);
+        world.Piece(0f, 1f, 40f, 50f);
+        world.Piece(0f, 1f, 50f, 50f);
+        world.Piece(0f, 1f, 200f, 50f);
+        Settings.Radius.Value = 20f;
+        world.Frame(KeyCode.F7);
+        Assert.EndsWith("3 beyond 20 m", world.Status);
+        Settings.Radius.Value = 45f;
+        world.Frame();
+        Assert.EndsWith("2 beyond 45 m", world.Status);
+        // 500 is clamped to 150, and the clamped value is the one counted and reported.
+        Settings.Radius.Value = 500f;
+        world.Frame();
+        Assert.EndsWith("1 beyond 150 m", world.Status);
+    }
+
+    [Fact]
     public void AFaultInAFrameIsLoggedOnceAndStopsTheOverlay()
     {
         using var world = new World();
